Blood splatters always spray exactly along the line toward the other party. Effect authors cannot make blood leave on the far side of the body, and repeated hits between two characters who stand still all spray along the same line, which looks mechanical.

Let authors choose, per effect, to send the spray away from the other party instead, and to let each splatter deviate at random from its aim by up to an angle they set in degrees. The two settings should work separately or together. Effects that set neither must look exactly as they do today.

The aim of the splatter is decided by a single assignment: `mBloodSplatter.transform.forward = followUp`. As the header comment says, the result is pointed toward the other party. Nothing sits between the vector and the assignment, so the particle prefab always gets the bare line between the two objects. The only placement choices next to it are `Anchor`, which picks the spot, and `PlaceInWorld`, which is about parenting, and neither says anything about which way the blood goes.

Two looks are therefore out of reach. Blood leaving on the far side needs the opposite vector, and variation between hits needs some randomness in the aim. A prefab author could partly fake the first by rotating the emitter inside the prefab, but that means a second prefab for the same blood. A wide emitter shape helps with variation inside one burst, yet the burst as a whole still has the same axis each time.

I want two public fields beside `PlaceInWorld`, since that is how this effect already exposes its options. `InvertDirection` is a plain bool, because there are only two sensible bases: toward and away. `SpreadAngle` is a float in degrees, limited in the inspector to 0 through 180, as a deviation beyond 180 degrees from an axis has no meaning. I considered an enum of directions, but it would either leave out the spread or multiply into combinations, whereas two independent fields combine freely.

The calculation goes into a small private method, `GetSprayDirection`, which takes the existing vector and returns the one to assign. It picks the base first and then tilts it. For the tilt I draw an angle between 0 and `SpreadAngle` and a roll around the aim between 0 and 360 degrees. Adding random offsets to the vector's components would be shorter, but the resulting angle would depend on how far apart the parties stand, so the same setting would scatter more at close range. With a tilt and a roll, the drawn tilt is exactly the deviation, whatever the distance.

Take `followUp` as (0, 0, 3). Today `forward` is assigned (0, 0, 3), and with both fields at their defaults it still is. With `InvertDirection` on and no spread it gets (0, 0, -3). With `SpreadAngle` at 20, no inversion, a drawn tilt of 20 and a roll of 0, it gets about (0, -0.34, 0.94). A roll of 90 with the same tilt gives about (0.34, 0, 0.94). Both lie 20 degrees off the original line, which is the furthest the setting permits.

The inversion flips the whole vector, height included: if the other party stands higher, the inverted spray goes downward. That is what a straight path through the body looks like, so I keep it and do not flatten the vector. The degenerate case is two parties on the same spot, where the vector is zero and there is no axis to tilt around. There I return the vector as it is, so that case ends in the same assignment as now instead of in an invented direction.

Defaults matter because effects already set up in scenes or prefabs will probably load without values for the new fields. False and 0 take the early return with the untouched vector, and no random number is drawn, so the shared random sequence is not disturbed either. Only an effect with a positive angle draws from it, two values per splatter. The header comment has to change too, since "toward the other party" no longer holds in every configuration.

A test should pin down that the defaults give the same facing as before, that inversion gives the opposite facing, and that over many seeded draws the angle to the base direction never exceeds `SpreadAngle`, both with and without inversion. It should also cover coinciding positions with a positive angle, to confirm that the zero vector passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Spawns a blood-splatter particle prefab on an anchor of the effect's controller, pointed toward
- * the other party, and reports completion once the particles have died out. When the parameters'
+ * the other party, or away from it with InvertDirection, and scattered around that aim by up to
+ * SpreadAngle degrees. Reports completion once the particles have died out. When the parameters'
  * context holds a hit-area component, that component chooses the anchor. Update polls the spawned
  * instance, and FinishEffect's Finished guard limits the report to one per run.
  */
@@ -18,6 +19,13 @@
         private ParticleSystem mBloodSplatter;
         private bool mStarted;
         [UsedImplicitly] public bool PlaceInWorld;
+
+        // Sprays away from the other party instead of toward it, for blood that leaves on the far
+        // side of the body.
+        [UsedImplicitly] public bool InvertDirection;
+
+        // Largest random deviation from the aim, in degrees. 0 sprays exactly along the aim.
+        [UsedImplicitly] [Range(0f, 180f)] public float SpreadAngle;
 
         protected override void Execute()
         {
@@ -41,13 +49,35 @@
                 return;
             }
 
-            mBloodSplatter.transform.forward = followUp;
+            mBloodSplatter.transform.forward = GetSprayDirection(followUp);
             // The splatter is parented to the anchor unless PlaceInWorld is set; in both cases the
             // next line moves it to the anchor's world position.
             mBloodSplatter.transform.parent = PlaceInWorld ? null : TargetObjectController.Anchors.Get(Anchor);
             mBloodSplatter.transform.position = TargetObjectController.Anchors.Get(Anchor).position;
 
             mStarted = true;
+        }
+
+        // Applies InvertDirection and SpreadAngle to the direction toward the other party. With both
+        // at their defaults the direction is returned unchanged.
+        private Vector3 GetSprayDirection(Vector3 towardOtherParty)
+        {
+            Vector3 direction = InvertDirection ? -towardOtherParty : towardOtherParty;
+
+            // When both parties are on the same spot there is no axis to scatter around.
+            if (SpreadAngle <= 0f || direction == Vector3.zero)
+                return direction;
+
+            // The tilt is the angle between the aim and the result, the roll picks the side it leans
+            // to. Working with angles keeps the scatter independent of the distance between the
+            // parties.
+            float tilt = Random.Range(0f, SpreadAngle);
+            float roll = Random.Range(0f, 360f);
+
+            Quaternion aim = Quaternion.LookRotation(direction);
+            Quaternion scatter = Quaternion.AngleAxis(roll, Vector3.forward) * Quaternion.AngleAxis(tilt, Vector3.right);
+
+            return aim * scatter * Vector3.forward;
         }
 
         [UsedImplicitly]
